A history entry can't be dropped once it is in the list. When a file has been moved or deleted, Resolve keeps failing on that entry until enough newer opens push it past the cap. Users need a way to remove a single entry by its id so the list can be cleaned up.

Today the history only grows. Record puts a new entry at the front, trims the list to MaximumEntries and rewrites the file. Resolve looks an id up ordinally and throws FileNotFoundException when the entry's file is gone. Nothing removes an entry except Record's trim past MaximumEntries. A dead entry therefore stays in Read's output and keeps failing in Resolve until 200 newer entries are recorded after it. The UI can show the error but has no way to act on it.

The fix I want is a public Remove(id) that sits beside Resolve and uses the same ordinal Id comparison. It should work on a copy of ReadCached under sync, just as Record does. It writes only when something was actually removed, and it returns whether it did. That lets a caller tell "removed" apart from "already gone" without catching exceptions. Record's tail already holds the atomic write and the cache stamping. I don't want a second copy of that in Remove, so I'll move it into a private Write(entries) that, like ReadCached, expects the caller to hold sync. Record's behaviour does not change: it writes the same bytes and stamps the cache with the new file's time and length. The old comment about stamping moves into Write's summary so it stays true.

Some edge cases. Ids come from Guid.NewGuid, so duplicates should not occur, but a hand-edited file could contain them. RemoveAll drops every match, so the id then really stops resolving. If ReadCached fell back to the backup copy, Remove writes the main file from the backup's contents. Record already does the same, and it is probably the right recovery. An unknown id returns false and writes nothing, so the cache and the file's write time stay as they were.

Example: the history holds three entries and id "a1" points to a deleted file. Now, Resolve("a1") throws FileNotFoundException on every call and the entry stays put. After the change, Remove("a1") returns true and the file holds two entries. Read no longer lists "a1", and Resolve("a1") throws the IOException for a missing id. Remove("zz") returns false and leaves the file alone. A test should pin these results, plus the fact that Record still caps the list at 200 through the shared write path.

@@ -123,15 +123,22 @@
                 // With 200 stored entries, the insert gives 201 and RemoveRange(200, 1) drops the
                 // oldest.
                 if (entries.Count > MaximumEntries) entries.RemoveRange(MaximumEntries, entries.Count - MaximumEntries);
-                string file = Path.Combine(directory, "open-history.json");
-                FileStore.AtomicWrite(file, new UTF8Encoding(false).GetBytes(json.Serialize(entries)), true);
-                var info = new FileInfo(file);
-                // Stamping the cache with the just-written file's time and length lets the next
-                // ReadCached skip the disk.
-                cachedEntries = entries;
-                cachedWriteTicks = info.Exists ? info.LastWriteTimeUtc.Ticks : -1;
-                cachedLength = info.Exists ? info.Length : -1;
+                Write(entries);
             }
+        }
+
+        /// <summary>
+        /// Callers must hold sync. Stamping the cache with the just-written file's time and length
+        /// lets the next ReadCached skip the disk.
+        /// </summary>
+        private void Write(List<OpenHistoryEntry> entries)
+        {
+            string file = Path.Combine(directory, "open-history.json");
+            FileStore.AtomicWrite(file, new UTF8Encoding(false).GetBytes(json.Serialize(entries)), true);
+            var info = new FileInfo(file);
+            cachedEntries = entries;
+            cachedWriteTicks = info.Exists ? info.LastWriteTimeUtc.Ticks : -1;
+            cachedLength = info.Exists ? info.Length : -1;
         }
 
         public string Resolve(string id) {
@@ -146,5 +153,19 @@
             if (!File.Exists(entry.Path)) throw new FileNotFoundException("原地址无该文件。\n" + entry.Path, entry.Path);
             return entry.Path;
         }
+
+        /// <summary>
+        /// Drops every entry with the given id, comparing ordinally as Resolve does. Returns false
+        /// and leaves the file untouched when no entry has that id.
+        /// </summary>
+        public bool Remove(string id) {
+            lock (sync)
+            {
+                var entries = new List<OpenHistoryEntry>(ReadCached());
+                if (entries.RemoveAll(candidate => candidate.Id == id) == 0) return false;
+                Write(entries);
+                return true;
+            }
+        }
     }
 }
